Automatic mail pairing picks the receiving house purely at random, so on a small level the same two houses can keep writing to each other while others get nothing. Level designers need a per-base setting, off by default, that stops a sending house from being matched with the house it was last paired with, whenever another free house exists. If that last partner is the only free house, the pair must still form so that mail never stalls. Houses that start with mail follow the same rule, and pairs forced by the tutorial count as previous pairs.

The base pairs houses for mail in two places inside OrganazieMailDelivery. One serves a house from the first-serving line, the other draws both the sender and the receiver from the free list. In both, the receiver is mailDeliveryFreeHouses indexed by Random.Range(0, mailDeliveryFreeHouses.Count). That draw knows nothing about who the sender was matched with before, so every free house is equally likely each time, including the one it has just exchanged mail with.

With many houses this hardly matters. With few it does. Suppose three houses A, B and C are free, A and B formed the previous pair, and A is drawn as the sender. A leaves the free list first, which leaves B and C. The present line calls Random.Range(0, 2), so index 0 gives B again and index 1 gives C. Half of A's turns as sender repeat the pair, and C can be passed over several times in a row by plain chance.

The missing piece is memory. The two managers do point at each other through recieverDM and senderDM, but those fields describe the current delivery, and EndMailDelivery probably clears or reuses them. I do not want the choice of a partner to depend on when that happens, so the base keeps its own record in lastMailPartners, a dictionary from each DeliveriesManager to the one it was last paired with. I write both directions, because a house that received mail last time may be the sender next time, and the repeat looks the same to the player.

I key the record by DeliveriesManager rather than by House. Both pairing branches already hold the sender's manager when the receiver is drawn, and the tutorial method receives managers as its arguments. Using House would mean carrying an extra variable through the first-serving branch for no gain. The free list still holds houses, so the draw has to fetch each candidate's manager for the comparison, which is cheap for a list of this size and happens only when a pair is actually being made.

The draw itself moves into ChooseMailReciever, which both branches call. The rule would otherwise have to be written twice, and a later change could easily touch only one copy. The method starts with the free list as its candidates. If avoidRepeatedMailPairs is on and the sender has a remembered partner, it builds a second list without that partner, and finally it draws one index from whichever list it ended up with. The callers still move the chosen house from the free list to the busy one themselves.

Rerolling until a different house comes up is the obvious shorter alternative, but it needs a special stop for the case where only the old partner is left, and it uses an unpredictable number of random draws. Filtering first gives one draw in every case and keeps the remaining houses equally likely. Going round the houses in a fixed order would also prevent repeats, yet it would make the mail predictable, which is a bigger change to the feel of a level than this calls for.

The fallback matters as much as the filter. Take a level with only A and B free, last paired together. The sender leaves the list, the other house is the sole candidate, and filtering empties the list. Random.Range(0, 0) followed by an index into an empty list would throw, and skipping the pairing would leave such a level without any mail. So an empty result falls back to the full free list and the pair repeats, just as it does today. In the three-house example the filtered list holds only C, Random.Range(0, 1) gives 0, and C gets the letter.

The rule looks from the sender's side only. If B's last partner was A, but A has been paired with C since, then A as sender avoids C and may draw B. I considered excluding every house whose own last partner is the sender as well, but on small levels that would remove most candidates and run into the fallback far more often. Avoiding the sender's own previous partner is easy to explain to a designer and is enough to stop two houses writing back and forth.

The setting is a public field, so it appears in the inspector next to the other public values, and it defaults to false. With it off, ChooseMailReciever goes straight to the same single draw over the same list, so existing levels keep their odds. Pairs are recorded even while it is off. That costs two dictionary writes per pairing and means that switching it on during play starts from correct history instead of an empty one.

OrganizeMailDeliveryForTutorial forces a given pair. It should not refuse or alter a repeated pair, because a scripted step asks for exactly those two houses. It should still be remembered, though; otherwise the first automatic letter after the tutorial could go between the same two houses. I record the pair just before the cooldown timer is reset, so refused requests that return earlier leave the record untouched. The call still returns true as before, which CourierJobTests relies on when it pairs house2 with house3.

Three comments need care. The tutorial summary says the free and busy lists are not updated; that stays true, and it should also mention that the pair is remembered. The remark about the exclusive upper bound of Random.Range belongs with the draw, so it moves into ChooseMailReciever. The summary of OrganazieMailDelivery points to that method for the choice of receiver.

A test should turn the setting on, give the base three free houses, force a pair through the tutorial method, and, once both houses are free again, check that whenever one of them sends, the third house receives. A second case with only two houses should check that the pair forms again rather than failing. A third, with houses that hold mail at the start, should cover the first-serving branch, since it reaches the draw by a separate path. With the setting off, a fixed random seed should lead to the same receivers as today.

@@ -50,6 +50,12 @@
 	private TextMesh couriersAvailableTextMesh;
 	public int zavalov;
 	public float cleanMaxTime;
+	/// <summary>
+	/// When on, automatic mail pairing does not match a sender with the house it was last paired
+	/// with, as long as another free house exists. Off by default, which keeps the draw fully
+	/// random.
+	/// </summary>
+	public bool avoidRepeatedMailPairs = false;
 	private House[] houses;
 	public GameObject wpContGO;
 	public Waypoint2 marketWP;
@@ -73,6 +79,12 @@
 	/// pairing.
 	/// </summary>
 	private List<House> firstServingLine = new List<House>();
+	/// <summary>
+	/// The last mail partner of each house, stored in both directions. It is filled even while
+	/// avoidRepeatedMailPairs is off, so the option can be switched on during play.
+	/// </summary>
+	private Dictionary<DeliveriesManager, DeliveriesManager> lastMailPartners =
+		new Dictionary<DeliveriesManager, DeliveriesManager>();
 	/// <summary>
 	/// Freshly spawned characters waiting, disabled and on layer 8, for Update to release them in
 	/// order.
@@ -1041,7 +1053,8 @@
 	/// <summary>
 	/// Forces a specific sender–receiver pair. Both must be non-null and neither house broken nor
 	/// unbuilt; upgraded houses are allowed, unlike the automatic pairing. The free and busy lists
-	/// are not updated.
+	/// are not updated, but the pair is remembered as the last one of both houses. A repeated pair
+	/// is accepted here whatever avoidRepeatedMailPairs says.
 	/// </summary>
 	public bool OrganizeMailDeliveryForTutorial(DeliveriesManager sender, DeliveriesManager reciever)
 	{
@@ -1107,14 +1120,56 @@
 		
 		
 		reciever.senderDM = sender;
+		RememberMailPair(sender, reciever);
 		mailDeliveryGlobalCooldownTimer = 0;
 		return true;
 	}
 
 	/// <summary>
+	/// Draws a random receiver for the given sender from the free list, which must not be empty
+	/// and must no longer hold the sender. The drawn house stays in the list; the caller moves it.
+	/// With avoidRepeatedMailPairs on, the sender's last partner is left out of the draw unless it
+	/// is the only free house.
+	/// </summary>
+	private House ChooseMailReciever(DeliveriesManager dmSender)
+	{
+		List<House> candidates = mailDeliveryFreeHouses;
+		DeliveriesManager lastPartner;
+		if (avoidRepeatedMailPairs && lastMailPartners.TryGetValue(dmSender, out lastPartner))
+		{
+			candidates = new List<House>();
+			foreach (var house in mailDeliveryFreeHouses)
+			{
+				if (house.GetComponent<DeliveriesManager>() != lastPartner)
+				{
+					candidates.Add(house);
+				}
+			}
+			// Only the last partner is free. A repeated pair is better than no mail at all.
+			if (candidates.Count == 0)
+			{
+				candidates = mailDeliveryFreeHouses;
+			}
+		}
+		// Random.Range with integers excludes the upper bound, so the index always lies within
+		// the list.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Stores each house as the other's last partner, because the receiver of this mail may be the
+	/// sender of the next one.
+	/// </summary>
+	private void RememberMailPair(DeliveriesManager dmSender, DeliveriesManager dmReciever)
+	{
+		lastMailPartners[dmSender] = dmReciever;
+		lastMailPartners[dmReciever] = dmSender;
+	}
+
+	/// <summary>
 	/// Runs in four steps: return ready houses to the free list, pull unready ones out, serve the
 	/// first-serving line, and otherwise pair two random free houses. At most one pair is made per
-	/// call.
+	/// call. ChooseMailReciever picks the receiver in both kinds of pairing.
 	/// </summary>
 	private void OrganazieMailDelivery()
 	{ 
@@ -1178,12 +1233,11 @@
 				if (mailDeliveryFreeHouses.Count > 0)
 				{
 
-					// Random.Range with integers excludes the upper bound, so the index always
-					// lies within the list.
-					var newRecieverHouse = mailDeliveryFreeHouses[Random.Range(0, mailDeliveryFreeHouses.Count)];
+					var newRecieverHouse = ChooseMailReciever(dmSender);
 					mailDeliveryNotFreeHouses.Add(newRecieverHouse);
 					mailDeliveryFreeHouses.Remove(newRecieverHouse);
 					dmReciever = newRecieverHouse.GetComponent<DeliveriesManager>();
+					RememberMailPair(dmSender, dmReciever);
 					dmReciever.senderDM = dmSender;
 					dmReciever.status = DeliveriesManager.DeliveriesManagerStatuses.needMail;
 					dmSender.recieverDM = dmReciever;
@@ -1205,10 +1259,11 @@
 			mailDeliveryNotFreeHouses.Add(newSenderHouse);
 			mailDeliveryFreeHouses.Remove(newSenderHouse);
 			var dmSender = newSenderHouse.GetComponent<DeliveriesManager>();
-			var newRecieverHouse = mailDeliveryFreeHouses[Random.Range(0, mailDeliveryFreeHouses.Count)];
+			var newRecieverHouse = ChooseMailReciever(dmSender);
 			mailDeliveryNotFreeHouses.Add(newRecieverHouse);
 			mailDeliveryFreeHouses.Remove(newRecieverHouse);
 			var dmReciever = newRecieverHouse.GetComponent<DeliveriesManager>();
+			RememberMailPair(dmSender, dmReciever);
 
 			dmSender.recieverDM = dmReciever;
 			dmReciever.senderDM = dmSender;
